Loading content titles fails unhelpfully when the client agent hands back unusable data. If it returns null while there are models to fill in, the caller gets a bare ArgumentNullException about a LINQ argument. If a null entry is met during the search, the caller gets a NullReferenceException, and models handled earlier already carry new titles.

Both cases should raise an InvalidOperationException whose message names the client call and the content type, and for a null entry also the content id. No model may be changed when that happens. Whatever loads successfully today must keep loading with the same titles.

LoadContentTitles awaits the fetch, walks the models of the requested type and, for each one, searches the returned array by id and writes the name straight away. Nothing looks at the fetched array first. A null array therefore reaches FirstOrDefault, which throws ArgumentNullException for its own parameter, source. A null element reaches x.Id and throws NullReferenceException. Neither says which of the three fetches went wrong, though they all share this helper and fail on the same line.

The second case has a worse side effect, because lookup and assignment alternate. Take two Playlist models with ids 7 and 9, and a result holding an entry for 7 named "Morning", then null, then an entry for 9 named "Evening". Today model 7 gets "Morning", then the search for 9 runs into the null and throws. The caller is left with an exception and an array in which one title is fresh and the other is whatever it was before.

I want the failure to identify itself, so the helper has to know which client call it is running. The delegate it receives carries no usable name, so each public method passes the name of the call it wraps, using nameof so that a rename keeps the message right. The content type alone would nearly do, but the method name is what someone will search for when reading the error. The helper is private, so the additional parameter concerns only these three callers.

The tempting approach is to validate the whole array right after the await. That is too strict. Today a null array goes unnoticed when no model has the requested type, since the loop body never runs, and a null entry sitting after the last match is never reached. Rejecting those would break loads that succeed now. So I gather the matching models first and return if there are none, and only then test for null. The entry check stays inside the search predicate, where it fires exactly when today's code would dereference the null.

Skipping null entries quietly is the other option, and I reject it. A model whose entry came back as null would get a null title, which is also what a model with no matching id gets, so a broken response would pass for missing content. An exception is already what happens here; it only needs to be a useful one.

To avoid half-updated models, all titles are computed into an array before the first assignment, and a second short loop writes them. With the 7 and 9 example the new code throws InvalidOperationException with "LoadPlaylistsNamesAndStatuses returned a null entry, met while looking up the title of Playlist 9." and neither model is touched. If the same call returns null outright, the message reads "LoadPlaylistsNamesAndStatuses returned null instead of names and statuses, needed for the titles of 2 content model(s) of type Playlist."

The matching rules stay as they are: the first entry with the right id wins, and a model without one still has its title overwritten with null. The cost of the search is the same, plus two small arrays. Exceptions thrown by the fetch itself, cancellation included, pass through unwrapped, because callers may well catch those by type and they already describe their own cause. The exception type does change for the two bad-data cases. I doubt anyone catches ArgumentNullException or NullReferenceException from here on purpose, but that is still worth a check.

Tests should pin both messages, with at least one case per public method so that a swapped name is caught. The 7 and 9 example should assert that both models keep their earlier titles. Two more cases guard against excess strictness: a null result with no models of the requested type completes quietly, and a null entry placed after every needed match still lets all titles load. An unmatched id should go on producing a null title.

@@ -24,6 +24,7 @@
                     contentModels,
                     cancellationToken
                 ),
+                nameof(client.LoadProjectsNamesAndStatuses),
                 ContentType.Project,
                 contentModels
             );
@@ -34,6 +35,7 @@
                     contentModels,
                     cancellationToken
                 ),
+                nameof(client.LoadPlaylistsNamesAndStatuses),
                 ContentType.Playlist,
                 contentModels
             );
@@ -44,29 +46,63 @@
                     contentModels,
                     cancellationToken
                 ),
+                nameof(client.LoadShowBoardsNamesAndStatuses),
                 ContentType.ShowBoard,
                 contentModels
             );
 
         /// <summary>
         /// Awaits one fetch, then updates only the models whose ContentType equals contentType;
-        /// models of other types are left untouched.
+        /// models of other types are left untouched. When the fetched data cannot be used, no model
+        /// is changed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are models of contentType to update, and the fetch returned null or the search for
+        /// one of them met a null entry.
+        /// </exception>
         private static async Task LoadContentTitles(
             Func<Task<ContentNameAndStatusDto[]>> getContentNamesAndStatuses,
+            string clientCallName,
             ContentType contentType,
             IContentModel[] contentModels)
         {
             var namesAndStatuses = await getContentNamesAndStatuses();
 
-            foreach (var projectContentModel in contentModels.Where(x => x.ContentType == contentType))
+            // With nothing to fill in, the result is not needed and may even be null.
+            var modelsToUpdate = contentModels.Where(x => x.ContentType == contentType).ToArray();
+            if (modelsToUpdate.Length == 0)
+            {
+                return;
+            }
+
+            if (namesAndStatuses == null)
+            {
+                throw new InvalidOperationException(
+                    $"{clientCallName} returned null instead of names and statuses, needed for the titles of {modelsToUpdate.Length} content model(s) of type {contentType}."
+                );
+            }
+
+            // Every title is looked up before the first one is written, so a null entry cannot
+            // leave the models half updated.
+            var titles = modelsToUpdate.Select(model =>
             {
                 // This is a linear search per model, so n models against m results cost up to n·m
                 // comparisons; when ids repeat, the first result wins.
-                var nameAndStatus = namesAndStatuses.FirstOrDefault(x => x.Id == projectContentModel.ContentId);
+                var nameAndStatus = namesAndStatuses.FirstOrDefault(x =>
+                    x == null
+                        ? throw new InvalidOperationException(
+                            $"{clientCallName} returned a null entry, met while looking up the title of {contentType} {model.ContentId}."
+                        )
+                        : x.Id == model.ContentId
+                );
+                return nameAndStatus?.Name;
+            }).ToArray();
+
+            for (var i = 0; i < modelsToUpdate.Length; i++)
+            {
                 // A model with no matching id gets a null title, which overwrites any earlier
                 // value.
-                projectContentModel.ContentTitle = nameAndStatus?.Name;
+                modelsToUpdate[i].ContentTitle = titles[i];
             }
         }
     }
